Decoding a camera event whose engine or camera id text is not a valid GUID fails with a raw FormatException or OverflowException. Such data should be refused with an ArgumentException saying the byte array is not compatible with the class, keeping the cause, so receivers can treat undecodable events alike.

When a camera event is read back, both ids come out of the variant array as strings and go straight into new Guid. That constructor signals bad text with FormatException, or with OverflowException for some out-of-range hex forms. Neither derives from ArgumentException, so the parser's own error type escapes from decoding. A mismatching array is probably refused with an ArgumentException in the else branch that follows, so a receiver prepared for that type would still be caught out by a corrupt id.

I want the translation to sit where the ids are converted, because that is the only spot that knows the failure concerns an id. Both ids need the same treatment, so a small private helper, m_ParseId, does the conversion and rethrows with the original exception as the inner one. I catch only the two types new Guid uses for bad text, since a blanket catch would also disguise unrelated faults. Returning false instead would be weaker: it loses the cause and relies on every subclass to react.

Take an engine id of "not-a-guid". Today new Guid(strEng) throws FormatException; with the helper the result is an ArgumentException reading "Byte array is not compatible with this class", with the FormatException inside. The text "00000000-0000-0000-0000-000000000001" gives the same Guid either way, so the comparisons of EngineId and CameraId against Id in the engine and camera code are unaffected. A null string already yields ArgumentNullException, which is an ArgumentException, and passes through untouched.

The written form does not change, as the ids still go out through ToString. Code that catches FormatException around decoding would have to catch ArgumentException instead, which still has to be checked among the receivers. The comment about FormatException beside the conversion becomes false, so it has to change too. A test should corrupt each id in turn, check the exception type and its inner exception, and confirm that a valid event still round-trips with both ids intact.

@@ -47,6 +47,24 @@
 			// Ids are written as strings and parsed back with new Guid when read.
 			_vArray.ArrayAddField(m_CameraId.ToString());
 		}
+		/// <summary>Convert an id string read from a variant array back to a GUID.
+		/// Malformed text is reported as an incompatible byte array.</summary>
+		private static Guid m_ParseId(string _Id)
+		{
+			try
+			{
+				return new Guid(_Id);
+			}
+			catch (FormatException ex)
+			{
+				throw (new ArgumentException("Byte array is not compatible with this class", ex));
+			}
+			catch (OverflowException ex)
+			{
+				throw (new ArgumentException("Byte array is not compatible with this class", ex));
+			}
+		}
+
 		/// <summary>Read notifier event from variant array...
 		/// Called by notifier event classes in their FromByteArray methods.</summary>
 		protected override bool m_FromVariant(ref ManagedVariant.Variant _vArray)
@@ -64,10 +82,10 @@
 				string strCam = (string) _vArray.GetField(2);
 				
 				// convert back to GUIDs
-				m_EngineId = new Guid(strEng);
-				// new Guid throws FormatException on a malformed string, before any subclass field
+				m_EngineId = m_ParseId(strEng);
+				// A malformed string is refused with ArgumentException, before any subclass field
 				// is read.
-				m_CameraId = new Guid(strCam);
+				m_CameraId = m_ParseId(strCam);
 			}
 			else
 			{
